Receive writes its trace through two nearly identical calls, one for long frames and one for short ones, and the 150-byte cap is repeated throughout. Have the trace written in one place and the cap stated once in code, with the output unchanged.

After taking a frame, Receive picks between two WriteInformation calls by comparing responseLength with 150. Both calls pass frame.Count and a BitConverter.ToString dump, and they differ only in the format string and in whether the frame is cut to 150 bytes first. The number stands in the condition, inside the long format string and in the Take call. Someone who raises the cap in only one of the last two would get a trace whose stated count disagrees with the bytes it prints.

The branch around the dump isn't needed, because Take(150) on a frame of 150 bytes or fewer yields the whole frame. Only the wording really depends on the length, so I choose the format string with a conditional expression and make a single WriteInformation call. The cap becomes a private constant, MaxLoggedBytes, used for the comparison, the long wording and the Take. I could also fold both wordings into one format with an extra placeholder for the prefix, but that hides the two messages and alters the arguments handed to the tracer. I prefer to keep {0} and {1} meaning what they mean now.

For a 2-byte frame AA 55, the present code takes the else branch and traces "Received message 2 bytes: AA-55". The new code selects the same short format, and Take returns both bytes, so the text is identical. For a 151-byte frame, both versions start with "Received message (150/151) bytes: " and dump the first 150 bytes. The callers I know of ask for 2, 24 or 0x4C bytes, so they all get the short wording.

The boundary deserves a test: the comparison is strictly greater than, so a frame of exactly 150 bytes must keep the short wording and show every byte, while 151 switches to the long one. The returned frame must still be complete in both cases, since the cut applies only to the dump. The comment above the block remains true while the cap is 150.

@@ -19,6 +19,8 @@
 {
     internal class BootTimeCommunications
     {
+        private const int MaxLoggedBytes = 150;
+
         /// <summary>
         /// Holds bytes across indications, because one frame may span several messages; any bytes
         /// past a requested frame stay queued for the next Receive.
@@ -82,20 +84,13 @@
 
             // Long frames log only their first 150 bytes, while the count still shows the full
             // length.
-            if (responseLength > 150)
-            {
-                Tracer<BootTimeCommunications>.WriteInformation(
-                    "Received message (150/{0}) bytes: {1}",
-                    frame.Count,
-                    BitConverter.ToString(frame.Take(150).ToArray()));
-            }
-            else
-            {
-                Tracer<BootTimeCommunications>.WriteInformation(
-                    "Received message {0} bytes: {1}",
-                    frame.Count,
-                    BitConverter.ToString(frame.ToArray()));
-            }
+            string format = responseLength > MaxLoggedBytes
+                ? "Received message (" + MaxLoggedBytes + "/{0}) bytes: {1}"
+                : "Received message {0} bytes: {1}";
+            Tracer<BootTimeCommunications>.WriteInformation(
+                format,
+                frame.Count,
+                BitConverter.ToString(frame.Take(MaxLoggedBytes).ToArray()));
 
             return frame;
         }
